Some event choices can only be used a limited number of times, but the limit does not hold. When the choice menu is drawn again at the same event, a used-up choice comes back clickable with its count gone, and one more click makes it unlimited. It should stay visible, locked and showing 0 until the event's counters are reset, and clicking it should do nothing. Bringing the choice buttons back after hiding them should also offer what the menu offers: the current little event's choices where there is one, unlimited ones included, used-up ones locked, and never those marked hidden.

The trouble starts with what a count of zero means. Each choice has a configured leftTimes and a running nowLeftTimes, and the reset loops copy the first into the second. A choice configured with 0 therefore starts at 0 and is unlimited, while a choice configured with 2 also reaches 0 once both uses are gone. The code that draws the menu and handles clicks looks only at nowLeftTimes, so it cannot tell these two apart.

Two places turn that ambiguity into a wrong result when the menu is redrawn. RefreshSpeMenu shows the Time child only when nowLeftTimes is above 0, so a used-up choice loses its count and looks like an unlimited one. ActiveEventButton then turns on the BoxCollider of all four buttons and sets each UIButton to Normal, without asking what any choice has left. Whatever lock the last click put on the button is gone.

The click handler finishes the job. Its branch for counts of 0 or less treats the choice as unlimited, pins nowLeftTimes to -1 and hides the Time label. From then on the choice really is unlimited until the counters are next reset, so one redraw is enough to defeat the limit.

Take a choice with leftTimes 2 that has been used twice, so nowLeftTimes is 0. Under the present lines a redraw hides its Time label and enables its collider, and the next click sends its callSpeFuc and sets the count to -1. Under the new lines the redraw shows Time with the text 0, leaves the collider off and sets the button to Disabled. If a click still arrives, EventButtonClicked returns before the sound and before the message.

Now take a choice with leftTimes 0. It starts at 0, its Time label is hidden, its button is enabled, and a click pins it to -1. All of that has to stay, and it does, because the new test asks for leftTimes above 0 as well as nowLeftTimes equal to 0. A later redraw with -1 also gives an enabled button with no label, as it does now.

I prefer deriving the used-up state from the two existing fields to adding a flag on the choice. The configured limit and the running count already hold all the information, and a flag would need resetting in step with the counters. Starting unlimited choices at -1 instead of 0 would also separate the cases, but nowLeftTimes is probably read elsewhere, and changing what 0 means there is a wider change than this needs.

ShowEventButton has a related fault. It walks the event point's own eventChoices even when the point is running little events, and it reactivates only those with nowLeftTimes above 0. For a point with maxRandomLittleEventNum of 3, no choices of its own and two choices in the current little event, it brings back nothing at all. Unlimited choices, at 0 or -1, never come back either, and a choice marked hide would come back if it had uses left.

The right rule for that method is the one RefreshSpeMenu already follows: take the choices that are current and activate every button whose choice is not marked hide. A used-up choice then returns as well, but locked, which matches how the redrawn menu presents it. I lock the button explicitly there, so the result does not depend on the state it was in when it was hidden. For the others I only restore visibility and leave the colliders alone, so the method does not enable a button that something else has switched off.

Once several methods must agree on which list is current, the repeated lookup becomes a liability. The same branch on maxRandomLittleEventNum is written out in FinishNextLittleEvent, RefreshSpeMenu, EventStart and EventButtonClicked, and ShowEventButton is wrong precisely because it lacks it. ActiveEventButton now needs the list too. I would rather have one lookup that all of them call than a fifth and sixth copy, and the two identical reset loops can share one method for the same reason.

Order matters in a few spots. In RefreshSpeMenu the list is still fetched before any little event text is set or any later step runs, so the buttons are filled from the same list as today. In EventStart, nowEventObject and nowLittleEvent must be set before the counters are reset, and the reset must still come just before RefreshSpeMenu. The tutorial step for little events stays in its own condition, because it is the only other thing that branch does.

ActiveEventButton always handles four buttons, while a choice list can be shorter. The check therefore compares the index with the list length before reading a choice, and buttons beyond the list are restored to Normal just as they are now. The tweens still run for every button, so a locked choice slides in with the rest. For the lock itself I switch the collider off and set the Disabled state at once, which are the two properties the loop already sets.

The guard in EventButtonClicked may look redundant once the collider is off, but it is what makes the last branch correct. With used-up choices turned away first, a count of 0 that reaches that branch belongs to an unlimited choice, and pinning it to -1 is safe. The comment there needs rewording, since it equates 0 with unlimited and says ShowEventButton skips such choices, which stops being true.

The fight and big-event code also calls ActiveEventButton and RefreshSpeMenu, and that is probably where a redraw at the same event most often comes from. One thing to check there is whether any path shows a point's choices without first copying leftTimes into nowLeftTimes. Such a path would have given limited choices unlimited use before and would now show them locked. Any code that grants an extra use should likewise raise the count and not merely enable the button.

A test should pin the two meanings of zero side by side: a choice limited to 1, used once and redrawn, stays disabled, shows 0 and sends no message, while a choice with leftTimes 0 keeps working after several clicks and redraws. It should also move to the next little event and confirm that its counts are full, and hide and show the buttons during a little event with one hidden, one unlimited and one used-up choice. Only the last two should return, with the used-up one locked.

@@ -176,11 +176,13 @@
         }
 
 		// All four buttons are restored, even those RefreshSpeMenu left inactive. Those stay
-		// hidden, because only their components are reset and not their active state.
+		// hidden, because only their components are reset and not their active state. A choice
+		// with no uses left is animated in like the others, but its button is locked.
+		EventChoice[] eventChoices = CurrentEventChoices ();
 		for (int i = 0; i < 4; i++) {
 			speButton[i].GetComponent<TweenAlpha> ().enabled = false;
-			speButton [i].GetComponent<BoxCollider> ().enabled = true;
-			speButton [i].GetComponent<UIButton> ().SetState (UIButtonColor.State.Normal, true);
+			// The list may hold fewer than four choices, so the index is checked first.
+			SetChoiceButtonLocked (i, i < eventChoices.Length && ChoiceUsedUp (eventChoices [i]));
 			speButton [i].GetComponent<TweenPosition> ().PlayForward ();
 			speButton [i].GetComponent<TweenPosition> ().ResetToBeginning ();
 			speButton [i].GetComponent<TweenPosition> ().PlayForward ();
@@ -301,18 +303,52 @@
 		// When the point uses little events, nowLittleEvent + 1 must still be a valid index of
 		// littleEventList. The counter also advances for plain points, where it is not used.
 		nowLittleEvent++;
-		EventChoice[] eventChoices;
-		if (nowEventObject.GetComponent<EventPointData> ().maxRandomLittleEventNum > 0) {
-			eventChoices = littleEventData [nowEventObject.GetComponent<EventPointData> ().littleEventList [nowLittleEvent]].eventChoices;
-		} else {
-			eventChoices = nowEventObject.GetComponent<EventPointData>().eventChoices;
-		}
 		// Each counter goes back to its configured leftTimes, so a little event offers full uses
 		// every time it becomes current.
+		ResetChoiceTimes ();
+		RefreshSpeMenu ();
+	}
+
+	/// <summary>
+	/// 取得当前的选项列表：有小事件时为当前小事件的选项，否则为事件点自己的选项
+	/// </summary>
+	private EventChoice[] CurrentEventChoices(){
+		// nowEventObject and nowLittleEvent must both be set before this is called.
+		EventPointData pointData = nowEventObject.GetComponent<EventPointData> ();
+		if (pointData.maxRandomLittleEventNum > 0) {
+			return littleEventData [pointData.littleEventList [nowLittleEvent]].eventChoices;
+		}
+		return pointData.eventChoices;
+	}
+
+	/// <summary>
+	/// 将当前全部选项的剩余次数恢复为初始次数
+	/// </summary>
+	private void ResetChoiceTimes(){
+		EventChoice[] eventChoices = CurrentEventChoices ();
 		for (int i = 0; i < eventChoices.Length; i++) {
 			eventChoices [i].nowLeftTimes = eventChoices [i].leftTimes;
 		}
-		RefreshSpeMenu ();
+	}
+
+	/// <summary>
+	/// 有次数限制的选项是否已经用完
+	/// </summary>
+	/// <param name="choice">选项</param>
+	private bool ChoiceUsedUp(EventChoice choice){
+		// nowLeftTimes is also 0 for an unlimited choice that has not been clicked yet, so the
+		// configured leftTimes has to tell the two apart.
+		return choice.leftTimes > 0 && choice.nowLeftTimes == 0;
+	}
+
+	/// <summary>
+	/// 锁定或解锁一个选项按钮
+	/// </summary>
+	/// <param name="index">按钮序号</param>
+	/// <param name="locked">是否锁定</param>
+	private void SetChoiceButtonLocked(int index, bool locked){
+		speButton [index].GetComponent<BoxCollider> ().enabled = !locked;
+		speButton [index].GetComponent<UIButton> ().SetState (locked? UIButtonColor.State.Disabled: UIButtonColor.State.Normal, true);
 	}
 
 	void RefreshSpeMenu(){
@@ -322,11 +358,9 @@
 			speButton [i].SetActive (false);
 		}
 
-		EventChoice[] eventChoices;
-
+		EventChoice[] eventChoices = CurrentEventChoices ();
 
 		if (nowEventObject.GetComponent<EventPointData>().maxRandomLittleEventNum > 0) {
-			eventChoices = littleEventData[nowEventObject.GetComponent<EventPointData>().littleEventList[nowLittleEvent]].eventChoices;
 			speName.transform.FindChild ("EventName").GetComponent<UILabel> ().text = nowEventObject.GetComponent<EventPointData>().eventName + " - " + littleEventData[nowEventObject.GetComponent<EventPointData>().littleEventList[nowLittleEvent]].littleEventName;
 			// One description is picked at random. A literal backslash-n in the data becomes a
 			// real line break.
@@ -401,7 +435,6 @@
 				}
 			}
 		} else {
-			eventChoices = nowEventObject.GetComponent<EventPointData>().eventChoices;
 			speName.transform.FindChild ("EventName").GetComponent<UILabel> ().text = nowEventObject.GetComponent<EventPointData>().eventName;
 			// If baseDescribe is empty, the description label keeps its previous text.
 			if(nowEventObject.GetComponent<EventPointData>().baseDescribe.Length > 0){
@@ -415,7 +448,9 @@
 			if(!eventChoices [i].hide){
 				speButton [i].SetActive (true);
 				speButton [i].transform.FindChild ("Label").GetComponent<UILabel> ().text = eventChoices [i].choiceText;
-				if(eventChoices [i].nowLeftTimes > 0){
+				// A used-up choice keeps its count on show as 0, so that it does not look like a
+				// choice with unlimited uses.
+				if(eventChoices [i].nowLeftTimes > 0 || ChoiceUsedUp (eventChoices [i])){
 					speButton [i].transform.FindChild ("Time").gameObject.SetActive (true);
 					speButton [i].transform.FindChild ("Time").GetComponent<UILabel> ().text = eventChoices [i].nowLeftTimes.ToString ();
 				}else{
@@ -507,19 +542,13 @@
 				player.GetComponent<Player>().AddBuff(other.GetComponent<EventPointData>().meetAddBuff, other.GetComponent<EventPointData>().meetBuffTime);
 			}
 
-			EventChoice[] eventChoices;
 			if (nowEventObject.GetComponent<EventPointData> ().maxRandomLittleEventNum > 0) {
-				eventChoices = littleEventData [nowEventObject.GetComponent<EventPointData> ().littleEventList [nowLittleEvent]].eventChoices;
 				// Tutorial step 3 only starts for points that use random little events.
 				gameTutorial.MainTutorialStart (3);
-			} else {
-				eventChoices = nowEventObject.GetComponent<EventPointData>().eventChoices;
 			}
 			// Choice counters are reset to leftTimes before RefreshSpeMenu shows them, so the Time
 			// labels start from full.
-			for (int i = 0; i < eventChoices.Length; i++) {
-				eventChoices [i].nowLeftTimes = eventChoices [i].leftTimes;
-			}
+			ResetChoiceTimes ();
 			RefreshSpeMenu ();
 
 			// The event point itself may carry an NPC. This uses the same state, depth and
@@ -575,11 +604,17 @@
 	}
 
 	void ShowEventButton(){
-		// This reads the point's own eventChoices and not the current little event's. Choices
-		// whose count is 0 or -1 stay hidden.
-		for (int i = 0; i < nowEventObject.GetComponent<EventPointData>().eventChoices.Length; i++) {
-			if(nowEventObject.GetComponent<EventPointData>().eventChoices[i].nowLeftTimes > 0){
+		// The same choices come back as RefreshSpeMenu shows: everything in the current list that
+		// is not marked hide, whatever its count.
+		EventChoice[] eventChoices = CurrentEventChoices ();
+		for (int i = 0; i < eventChoices.Length; i++) {
+			if (!eventChoices [i].hide) {
 				speButton [i].SetActive (true);
+				// Only used-up choices have their lock set here. The other buttons keep the
+				// collider state they had while hidden.
+				if (ChoiceUsedUp (eventChoices [i])) {
+					SetChoiceButtonLocked (i, true);
+				}
 			}
 		}
 	}
@@ -603,13 +638,14 @@
 				break;
 			}
 
-			EventChoice[] eventChoices;
 			// The choice list is picked in the same way as in RefreshSpeMenu, so eventNum indexes
 			// the same entries that the buttons show.
-			if (nowEventObject.GetComponent<EventPointData> ().maxRandomLittleEventNum > 0) {
-				eventChoices = littleEventData [nowEventObject.GetComponent<EventPointData> ().littleEventList [nowLittleEvent]].eventChoices;
-			} else {
-				eventChoices = nowEventObject.GetComponent<EventPointData>().eventChoices;
+			EventChoice[] eventChoices = CurrentEventChoices ();
+
+			// A used-up choice does nothing. Without this check its count of 0 would be taken for
+			// unlimited uses at the end of this method.
+			if (ChoiceUsedUp (eventChoices [eventNum])) {
+				return;
 			}
 
 			//播放声音
@@ -632,8 +668,8 @@
 				}
 				buttonClicked.transform.FindChild ("Time").GetComponent<UILabel> ().text = eventChoices [eventNum].nowLeftTimes.ToString ();
 			} else {
-				// A count of 0 or less means unlimited uses. It is pinned to -1 and its label is
-				// hidden, and ShowEventButton skips it.
+				// Used-up choices were turned away above, so a count of 0 or less means unlimited
+				// uses here. It is pinned to -1 and its label is hidden.
 				eventChoices [eventNum].nowLeftTimes = -1;
 				buttonClicked.transform.FindChild ("Time").gameObject.SetActive (false);
 			}
